Inventory detail lines can only be listed by what the lines themselves hold. The site and the other header data sit on the inventory header, and the listing looks at headers only to apply site rights. A caller who wants the lines of inventories meeting some header condition has to find the inventory numbers first. Let callers of the detail worker state conditions on the header and get only the lines of matching inventories, or an empty list when none match. Site rights must still apply in full, and listings without such a condition must return what they return today.

The listing already knows how to travel from headers to lines. When site rights are restricted, it builds a set of header options, keeps headers whose CODSIT_SE is set and allowed, reads their NUMINV_IE values, and puts those numbers into a Criteria.In on the detail options before calling base.DoGetAll. That path is wired to a single question, though: which sites the user may see. Nothing lets a caller put another question to the header, so the criteria a caller passes in options act on the detail query alone.

The need follows from how the data is split. The line carries the inventory number, and the site is held on the header. Anyone who wants, say, the lines of inventories that have a site must query headers on their own, collect numbers and build the In criterion, which is exactly the work this worker does internally. I want the worker to accept header conditions and do that step itself.

For the shape, I keep a list of RawCriterion on the worker, with FilterOnHeader to add to it and ClearHeaderFilter to empty it. RawCriterion is the type the site block already uses for its own header condition, so callers express theirs in the same form. I prefer state on the worker to a new parameter on DoGetAll, because that method is an override and its signature belongs to the base class. The services build a fresh InventoryDetailWorker for the create, update and delete calls, and the header worker builds one from its own dal, so a filter held by one instance does not reach another. The constructor keeps its single argument and those callers compile as they do now.

The tempting shortcut is to add the caller's criteria to the same headerOptions that receive the site conditions, and run one header query. I decide against it. A raw condition is free text and may hold an "or", and how several criteria are bracketed when they are joined is a library matter I would have to check. I do not want the meaning of the site limit to hang on that. So the caller's conditions get their own FindOptions and their own header query, and each query yields its own In criterion on NUMINV_IE. The cost is a second header query, paid only when a restricted user lists with a header filter.

Since both cases then do the same thing with their header options, I move the shared tail into LimitToInventories. It reads the numbers, returns false when there are none, and otherwise adds the In criterion and returns true. DoGetAll keeps the decision to return an empty list, so the early exit without a detail query works the same way for both reasons. The criterion still goes onto the options object the caller passed in, as it does at present, and I keep the remark that says so next to the line that does it.

Take three headers: number 12 on an allowed site, 13 on another site, 14 with no site. For an unrestricted user the present listing adds no inventory limit, so lines of all three come back, and there is no way to ask this worker for less in header terms. With a filter stating that CODSIT_SE is not null, the new header query gives 12 and 13, the detail query gets an In on those two numbers, and the line of 14 drops out. Without a filter the list of criteria is empty, the second block is skipped, and the result is the same as today.

For a user restricted to the first site, the present lines read the single number 12 and limit the details to it. The new lines do the same through the helper. If that user also filters on a condition met only by 13, the detail options carry an In on 12 and an In on 13, and no line satisfies both. A header filter can therefore only narrow what site rights allow, never widen it.

Some edges are worth stating. Conditions from several FilterOnHeader calls add up until they are cleared, and calling it with no argument changes nothing. A line whose header does not exist cannot match any header condition, so it disappears from a filtered listing, which is the natural reading of the request. The filter acts in DoGetAll only; whether paging or counting in the base class goes through that method still has to be checked before anyone relies on a filtered total.

Tests should pin down four things: an unfiltered listing is unchanged for restricted and unrestricted users; a filtered one returns only lines of matching headers; a filter that matches no header gives an empty list; and a restricted user filtering on a forbidden inventory gets nothing. A further case should list after ClearHeaderFilter and expect the full result again, using new options, because the earlier In criterion stays on the object that was passed in. The summary at the top of the file also needs a sentence on header conditions, since it describes how the listing is limited.

@@ -3,7 +3,8 @@
  * Deleting a line first finds its inventory header by number, then requires the header's site to
  * be authorized. When site rights are restricted, listing all lines first collects the numbers of
  * headers whose site is set and allowed, then limits the detail query to those numbers before
- * handing it to the base listing.
+ * handing it to the base listing. A caller can also set conditions on the header; they limit the
+ * listing to the lines of the inventories that meet them, on top of the site rights.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Inventory;
@@ -24,8 +25,25 @@
 {
     public class InventoryDetailWorker : BasicCuverieDataWorker<InventoryDetailInfo, invcuvd>
     {
+        // Conditions on the inventory header asked for by the caller; empty means no header filter.
+        private readonly List<Id.Common.Query.Criteria.RawCriterion> headerCriteria = new();
+
         public InventoryDetailWorker(IDalCuverie dal) : base(dal)
         {
+        }
+
+        // Limits later listings to the lines of inventories whose header meets the given conditions,
+        // written on InvcuveFields columns. Conditions from several calls add up.
+        public InventoryDetailWorker FilterOnHeader(params Id.Common.Query.Criteria.RawCriterion[] criteria)
+        {
+            headerCriteria.AddRange(criteria);
+            return this;
+        }
+
+        // Drops the header conditions; later listings depend on site rights and their options only.
+        public void ClearHeaderFilter()
+        {
+            headerCriteria.Clear();
         }
 
         protected override IAsyncValidator<InventoryDetailInfo> GetDeletionValidator()
@@ -64,17 +82,38 @@
                 var headerOptions=new Id.Common.Query.FindOptions();
                 headerOptions.AddCriterion(new Id.Common.Query.Criteria.RawCriterion($"{InvcuveFields.CODSIT_SE} != null"));
                 await ev.AddSitesFilter(headerOptions, InvcuveFields.CODSIT_SE);
-                var authInventories=await ManagerFactory.GetManager<IInventoryHeaderManager>().GetQuery(dal.Dal,headerOptions).Select(t=>t.NUMINV_IE).ToListAsync();
                 // No authorized header means no visible line, so an empty list is returned without
                 // querying details at all.
-                if(authInventories.Count==0)
+                if (!await LimitToInventories(options, headerOptions))
                     return new List<invcuvd>();
-                // This adds the criterion to the options object passed in by the caller before it
-                // reaches the base listing.
-                options.AddCriterion(Criteria.In(InvcuvdFields.NUMINV_IE, authInventories));
+            }
+
+            if (headerCriteria.Count > 0)
+            {
+                // The caller's conditions get their own header query, so that whatever they contain
+                // cannot combine with the site conditions above.
+                var filterOptions = new Id.Common.Query.FindOptions();
+                foreach (var criterion in headerCriteria)
+                    filterOptions.AddCriterion(criterion);
+                if (!await LimitToInventories(options, filterOptions))
+                    return new List<invcuvd>();
             }
 
             return await base.DoGetAll(manager, options, cancellationToken);
         }
+
+        // Limits the detail options to the inventories found by the header options. Returns false,
+        // leaving the detail options as they are, when no header is found.
+        private async Task<bool> LimitToInventories(Id.Common.Query.FindOptions detailOptions, Id.Common.Query.FindOptions headerOptions)
+        {
+            var inventoryNumbers = await ManagerFactory.GetManager<IInventoryHeaderManager>().GetQuery(dal.Dal, headerOptions).Select(t => t.NUMINV_IE).ToListAsync();
+            if (inventoryNumbers.Count == 0)
+                return false;
+
+            // This adds the criterion to the options object passed in by the caller before it
+            // reaches the base listing.
+            detailOptions.AddCriterion(Criteria.In(InvcuvdFields.NUMINV_IE, inventoryNumbers));
+            return true;
+        }
     }
 }
